The run tests stop at the first results screen, so nothing checks what a finished run leaves behind for the next one. A better run should become the saved best and show on the next HUD. A shorter run should leave the saved best alone. Jump and play counts should add up across runs. The total distance should hide debris in the following run, and a retry from the results should start again at zero distance. These records are what players see grow over time. I want them pinned down, and I want the results-time score to be readable in the tests.

Today two tests reach the results screen through EndRun. It breaks both grips, polls in steps of 0.5 s of game time until the state leaves InGame, requires GameState.Result and then waits 1.1 s so the results accept taps. It returns nothing. A test that wants the run's final score would have to read ScoreMgr itself, and it would not know whether that read comes before or after the results settle.

The file tests the saved data only in pieces. RideCountsTheRidersPathAndShowsItWithSpeedAndBest saves a best score of 123.5 before Start and checks that the HUD shows "123.500". No test checks that the game writes the best score itself at the end of a run. The jump test checks JUMP_CNT equal to 1 after one run. The idle-end test checks LoadPlayCount equal to 1. The debris test seeds SavePathedDistanceSum(2500) and expects the first two of five debris to be hidden. Each of these covers a single run, or data seeded by hand. No test covers data that a run produces and the next run consumes, and that is the part a player notices.

First I change EndRun to return the path distance, read when the state first becomes Result. After the 1.1 s wait it also asserts that the distance has not changed. The rider is still tumbling at that point, and a score that kept counting after the results appear would be a real bug. Returning a value does not break the existing callers, because they discard it. EndRun is a private static helper of this class, so nothing outside the class depends on its signature.

The new tests compare that float with the HUD digits, so I add a small F3 helper. It formats with "F3" under the invariant culture, the same way the ride test already builds its expected string inline. I switch that inline call to the helper. The check is identical, and the comment above it still describes the format correctly. I prefer one helper over three copies of the culture-qualified ToString, because a future copy that leaves out the culture would fail on comma-decimal machines.

The best-score test saves a best of 1, starts, waits 8 s and ends the run. The ride test shows control begins around 4.5 s and the body then moves steadily, so the returned score is comfortably above 1, and I assert that. Then Retry from the results and a 4.5 s wait, the same delay at which the ride test reads the HUD. The BestScore digits must equal F3 of the returned score. For example, if the run ends at 37.25, the old code has no check at all, while the new test expects "37.250" on the next HUD. That ties the saved value, its formatting and its display together.

The opposite case matters just as much. A best of 5000 is far beyond anything a 6 s run reaches. I assert that EndRun returns less than 5000, then after Retry the HUD must still read "5000.000". This catches a save that overwrites the best with the last score regardless of which is higher, and the first test alone would miss that mistake.

For the counts I extend the jump test rather than write a new one, because it already drives a run over the raised part. After its existing checks it clicks Retry, waits 9 s and ends the run again, then expects JUMP_CNT to be 2 and LoadPlayCount to be 2. Retry from the results goes straight to InGame from the first point of the opening path, and the retry test already shows this. So 9 s after Retry should reach the raised part, as 9 s after Start does. I leave JUMP_DISTANCE at its single-run check. I cannot be sure whether that value is a sum or a maximum across runs, and asserting either would invent behaviour.

For the debris I add a separate test beside the existing one. A seeded total of 999 gives floor(999/1000) = 0, so all five debris must be active on the first run. I check that explicitly, so the later difference is meaningful. After a run of at least 1 unit, the total passes 1000, and after Retry the first debris must be hidden with the other four still active. Under the present tests a game that never adds the run to the total would pass. Under the new one it fails on the second array. The run cannot reach the next thousand, so exactly one hidden debris is the only correct outcome.

The retry test gets a sharper ending. Right after the Retry from the results it already checks the state, the single rider and the bike's exact position. I add that PathedDistance is 0 at that moment. After one more second of intro, the HUD Distance must read F3(0), which is "0.000". I put the HUD check after the position assertion and after a wait, because waiting earlier would move the kinematic bike off the path's first point and break the exact-equality check. The ride test shows that the intro adds nothing to the distance before 4.5 s, so 1 s in it must still be zero.

I considered reading the saved best back through SaveMgr directly. The file only ever calls SaveBestScore, so I have no read call I can rely on. The HUD digits are the observable the file already trusts, and they are also what the player sees. In the same way, the debris test confirms the total distance through GarekiList rather than reading the sum back.

The timing choices follow waits that the file already uses. Six to eight seconds after Start puts the bike past the intro. The 0.6 s after Retry matches the debris check at the start of a run, and 4.5 s matches the HUD check. EndRun keeps its bounded poll, so a run that never ends still fails on the Result assertion instead of hanging.

The header comment and the class summary list what the file covers, so I extend both to mention the best score and the totals that carry over between runs. I also rewrite the EndRun comment to say what it now returns and that the score must hold still once the results appear.

No existing assertion is loosened or removed. The ride test's distance check is the same comparison through the helper, and the jump test keeps its single-run JUMP_CNT and JUMP_DISTANCE checks before the added second run.

@@ -1,7 +1,9 @@
 /*
  * Drives full runs with typed commands and then reads the scene's state. It covers the intro,
  * scoring, drifting, jumps and bomb launches, the grip break, the idle end, pause, give up, retry,
- * debris, pooled sounds and the head-mounted camera rig. Each test starts at the title that the
+ * debris, pooled sounds and the head-mounted camera rig. It also covers what a finished run leaves
+ * for the next one: the best score, the jump and play counts and the total distance that hides
+ * debris. Each test starts at the title that the
  * base class sets up, clicks Start and moves game time forward with "wait" commands or single
  * frames, so most assertions depend on the scene's timing. The helpers read managers through Mgr
  * and go through PlayerMgr again on every access, so they always see the current bike and rider.
@@ -13,7 +15,10 @@
 using UnityStandardAssets.Cameras;
 using Xunit;
 
-/// <summary>A run: intro, ride, drift, jumps, end, pause, retry, debris, sounds and the Oculus rig.</summary>
+/// <summary>
+/// A run: intro, ride, drift, jumps, end, pause, retry, debris, sounds and the Oculus rig, and the
+/// records that carry over from one run to the next.
+/// </summary>
 public class RunTests : SceneTest
 {
 	/// <summary>
@@ -31,17 +36,26 @@
 	/// with digit sprites reads back as text such as "123.500".
 	/// </summary>
 	static string Digits(string panel, string name) => string.Concat(GameObject.Find(panel).transform.Find(name).GetComponentsInChildren<UnityEngine.UI.Image>().Select(i => i.sprite.name));
-
-	// Throws the rider off and runs until the results take taps.
-	static void EndRun()
+	/// <summary>
+	/// A score as the HUD writes it: "F3" under the invariant culture, so a comma-decimal machine
+	/// still expects a dot.
+	/// </summary>
+	static string F3(float value) => value.ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
+
+	// Throws the rider off and runs until the results take taps. Returns the path distance the run
+	// ended with, read when the results first show.
+	static float EndRun()
 	{
 		// Breaking both grips throws the rider off. The loop then polls every 0.5 s of game time,
 		// at most 30 times, before it requires the results. The last 1.1 s lets the results accept
-		// taps.
+		// taps, and the score must not change during it although the rider may still be rolling.
 		Do("call PlayerHuman SetHandGrip 1 1");
 		for (float t = 0; t < 15 && Mgr<GameMgr>().state == GameState.InGame; t += 0.5f) Do("wait 0.5");
 		Assert.Equal(GameState.Result, Mgr<GameMgr>().state);
+		float score = Mgr<ScoreMgr>().PathedDistance;
 		Do("wait 1.1");
+		Assert.Equal(score, Mgr<ScoreMgr>().PathedDistance);
+		return score;
 	}
 
 	[Fact]
@@ -91,7 +105,7 @@
 		Assert.InRange(distance - before, 0.98f * moved, 1.03f * moved);
 		// The HUD distance equals the score written with "F3" under the invariant culture, so a
 		// comma-decimal machine still shows a dot.
-		Assert.Equal(distance.ToString("F3", System.Globalization.CultureInfo.InvariantCulture), Digits("GamePanel", "Distance"));
+		Assert.Equal(F3(distance), Digits("GamePanel", "Distance"));
 		Assert.NotEqual(0, GameObject.Find("SpeedNeedle").transform.localEulerAngles.z);
 
 		// Steering with D gives a yaw between 3 and 90 degrees. The left arrow must then bring the
@@ -152,6 +166,14 @@
 		EndRun();
 		Assert.Equal(1, Mgr<SaveMgr>().LoadAchieveData("JUMP_CNT"));
 		Assert.InRange(Mgr<SaveMgr>().LoadAchieveData("JUMP_DISTANCE"), 5, 30);
+
+		// The counts are totals over runs. Retry from the results starts on the opening path again,
+		// so a second run reaches the raised part by the same time and saves two jumps and two
+		// plays.
+		Do("click Retry", "wait 9");
+		EndRun();
+		Assert.Equal(2, Mgr<SaveMgr>().LoadAchieveData("JUMP_CNT"));
+		Assert.Equal(2, Mgr<SaveMgr>().LoadPlayCount());
 	}
 
 	[Fact]
@@ -296,7 +318,35 @@
 		Assert.True(third == null);
 		Assert.Single(Object.FindObjectsOfType<PlayerHuman>());
 		Assert.Equal(iTweenPath.GetPath("OpeningPlayerPath")[0], Bike.transform.position);
+		// The new run starts from zero, and one second into its intro the HUD still shows it.
+		Assert.Equal(0, Mgr<ScoreMgr>().PathedDistance);
+		Do("wait 1");
+		Assert.Equal(F3(0), Digits("GamePanel", "Distance"));
 		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void ABetterRunIsSavedAsBestAndShownWhenTheNextRunStarts()
+	{
+		// A saved best of 1 is beaten by any ride past the intro. The next run's HUD shows the
+		// distance the results held, with three decimals.
+		Mgr<SaveMgr>().SaveBestScore(1);
+		Do("click Start", "wait 8");
+		float score = EndRun();
+		Assert.True(score > 1);
+		Do("click Retry", "wait 4.5");
+		Assert.Equal(F3(score), Digits("GamePanel", "BestScore"));
+	}
+
+	[Fact]
+	public void AShorterRunLeavesTheSavedBestAsItWas()
+	{
+		// A best of 5000 is out of reach for a six second run, so it must survive the run's end.
+		Mgr<SaveMgr>().SaveBestScore(5000);
+		Do("click Start", "wait 6");
+		Assert.True(EndRun() < 5000);
+		Do("click Retry", "wait 4.5");
+		Assert.Equal("5000.000", Digits("GamePanel", "BestScore"));
 	}
 
 	[Fact]
@@ -307,6 +357,20 @@
 		Mgr<SaveMgr>().SavePathedDistanceSum(2500);
 		Do("click Start", "wait 0.6");
 		Assert.Equal(new[] { false, false, true, true, true }, Mgr<GarekiMgr>().GarekiList.Select(g => g.activeSelf));
+	}
+
+	[Fact]
+	public void TheDistanceOfAFinishedRunCountsTowardTheNextRunsDebris()
+	{
+		// A total of 999 hides floor(999/1000) = 0 debris. A run of at least 1 takes the total past
+		// 1000 but not past 2000, so the next run hides exactly the first debris.
+		Mgr<SaveMgr>().SavePathedDistanceSum(999);
+		Do("click Start", "wait 0.6");
+		Assert.Equal(new[] { true, true, true, true, true }, Mgr<GarekiMgr>().GarekiList.Select(g => g.activeSelf));
+		Do("wait 7");
+		Assert.True(EndRun() >= 1);
+		Do("click Retry", "wait 0.6");
+		Assert.Equal(new[] { false, true, true, true, true }, Mgr<GarekiMgr>().GarekiList.Select(g => g.activeSelf));
 	}
 
 	[Fact]
